Loading a WBXML document does a reflective enum lookup, with a boxed integer, each time a byte is checked for being a global token. On large bodies that is needless work and garbage. Make the check cheap, with the same answer for every value.

IsGlobalToken answers its question with Enum.IsDefined(typeof(GlobalTokens), data). That call takes an object, so every int passed in is boxed, and the runtime then inspects the enum type before it searches the defined values. The body reader probably asks this once per token, so the cost grows with the size of the document, although the answer for a given value never changes while the program runs. The program loads whole packages from a stream through LoadWBXML, which makes this a path worth tightening.

A token is one byte, so there are only 256 possible questions. I work them all out once into a static bool array and index it afterwards. A switch over the token names would be as fast, but it would repeat the enum's contents and could drift when a member is added. Filling the array with the same Enum.IsDefined call keeps GlobalTokens as the only source of truth and makes the answers equal by construction. The array is static because the set of tokens does not depend on the document, and since it is only read after it has been filled, several documents can load at once without locking.

Take 0x45. Today it is boxed as 69 and looked up through the enum type; with the table it is a range test and a read of element 69, which holds what Enum.IsDefined said for 69. The method is protected, so a subclass may pass something that is not a byte. For 300 or -1 an index would run off the array, so those values still go to Enum.IsDefined and get today's result, at today's price.

The cost is 256 lookups and a small array when the type is initialised, paid even by a program that only saves. For a handful of tiny documents that may not pay off, but it is bounded and happens once. A test should use a small subclass to compare IsGlobalToken with Enum.IsDefined for every value from 0 to 255, and for -1 and 256 on either side of the table.

@@ -43,6 +43,12 @@
         /// use it and change its selected page as they go.
         /// </summary>
         private CodeSpace codeSpace;
+
+        /// <summary>
+        /// Tells for each byte value whether GlobalTokens defines it, so that checking a token
+        /// needs no boxing or reflection.
+        /// </summary>
+        private static readonly bool[] globalTokenBytes = CreateGlobalTokenBytes();
 
         #endregion
 
@@ -532,7 +538,21 @@
 
         protected bool IsGlobalToken(int data)
         {
-            return Enum.IsDefined(typeof(GlobalTokens), data);
+            // Only single-byte values are in the table; anything else is looked up in the enum.
+            if (data < 0 || data >= globalTokenBytes.Length) return Enum.IsDefined(typeof(GlobalTokens), data);
+
+            return globalTokenBytes[data];
+        }
+
+        private static bool[] CreateGlobalTokenBytes()
+        {
+            bool[] defined = new bool[256];
+            for (int i = 0; i < defined.Length; i++)
+            {
+                defined[i] = Enum.IsDefined(typeof(GlobalTokens), i);
+            }
+
+            return defined;
         }
 
         protected string ReadInlineString(Stream stream)
